The menu fragment can report the same page view twice. If it is marked visible before it resumes, one view is sent at that moment and another on resume, although the reader opened the menu once. A menu hidden through a fragment transaction is counted on resume, and is not counted when it is shown again. We want exactly one menu page view each time the menu really comes on screen: resumed, marked visible and not hidden. Marking an already visible menu as visible again should send nothing. Otherwise menu figures cannot be trusted.

Two places send the menu page view today, and neither knows about the other. The UserVisibleHint setter stores the value and, when it is true, resets the tracker's flag and calls TrackView. OnResume does the same two calls whenever UserVisibleHint is true. Because each place calls ResetTrackEventFlag first, whatever protection that flag gives against repeated sends is presumably cleared just before it could help. So the duplicate comes from how these two paths are wired, not from the tracker.

The plainest case is a host that sets the hint to true and then lets the fragment resume. Under the present lines the setter sends one page view while nothing is on screen yet, and OnResume sends a second. With the new lines the setter finds _isResumed still false and sends nothing, and OnResume then sends the only one. The total goes from two to one, and the event is sent when the menu really appears. The setter's early event is also wrong by itself: if the fragment never gets as far as resuming, a page is counted that nobody saw.

Hiding is the second gap. A fragment hidden by a transaction can still be resumed with its hint at true, since hiding does not touch the hint. Take exactly that state: the present OnResume sends one page view for a menu that is off screen. When a later transaction shows it, neither the setter nor OnResume runs, so the real appearance goes uncounted. With the new lines the resume sends nothing because IsHidden is true, and OnHiddenChanged leads to one page view when the menu is shown.

What I want is a single definition of being on screen, made of three facts: resumed, marked visible, not hidden. Every callback that can change one of them asks the same method to work out the result, and a page view goes out only on the change from not shown to shown. That is what UpdateShown does, with _isShown remembering the last answer. The callbacks then no longer decide anything about tracking, and the order in which a host triggers them stops mattering.

A smaller fix would be to drop one of the two sends, but each covers a case the other misses. Without the one in OnResume, coming back from another screen to a menu that is already visible is never counted, which is the case the comment there describes. Without the one in the setter, swiping to a menu that a pager has already resumed is missed. Removing only the ResetTrackEventFlag calls is no better: I would be relying on the tracker's own rules, and a genuine second visit would probably be swallowed. So I keep the reset, directly before TrackView, and run it once per appearance.

Leaving has to be noticed as well, or the second visit would look like a continuation of the first. That is why OnPause is needed: it sets _isResumed to false and updates the state, so _isShown falls back to false. Resuming again with the hint at true then sends one page view, as it does now. Setting the hint to false, or hiding the fragment, clears the state the same way. I keep the resumed state in a field of the fragment's own, so the result does not depend on exactly when the library switches its own resumed state around these callbacks.

One difference is visible to a host. Setting the hint to true again while the menu is already on screen sends another page view today and will send none. I think that is right, because nothing new has appeared to the reader. For a resumed menu, going from false to true still gives one page view immediately, so ordinary paging between tabs keeps its figures. ChannelHomeFragmentFactory creates the fragment with a plain new MenuFragment(), and that keeps working, since the state starts at false and no argument is needed.

The login text is a separate matter and I leave it alone. OnResume still calls SetLoginText on the menu view whether or not a page view goes out, after the tracking as before. The comment at the top of the file speaks of reporting when the fragment becomes visible or resumes while visible, which would no longer be accurate, so it has to state the new rule.

A test with a fake tracker should pin the number of TrackView calls for each sequence: hint true then resume gives one; resume, pause, resume gives two; hint true twice while resumed adds nothing; resuming while hidden gives none, and showing afterwards gives one. It should also check that the flag is reset before every send. Building the fragment in a test probably needs a container set up for it, so a device test may be the easier route.

@@ -1,8 +1,8 @@
 /*
- * Hosts the menu view as a fragment and reports a menu page view when it becomes visible, or when
- * it resumes while visible. The constructor opens a child lifetime scope from the app container to
- * resolve the view tracker and data-layer factory, and Dispose releases that scope. On resume it
- * also has the menu view refresh its login text.
+ * Hosts the menu view as a fragment and reports one menu page view each time the menu comes on
+ * screen, that is resumed, marked visible and not hidden. The constructor opens a child lifetime
+ * scope from the app container to resolve the view tracker and data-layer factory, and Dispose
+ * releases that scope. On resume it also has the menu view refresh its login text.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +20,10 @@
         private readonly IViewTracker _viewTracker;
 
         private MenuView _menuView;
+        private bool _isResumed;
+
+        // True from the moment the menu comes on screen until it leaves it again.
+        private bool _isShown;
 
         public override bool UserVisibleHint
         {
@@ -27,10 +31,7 @@
             set
             {
                 base.UserVisibleHint = value;
-                if (!value)
-                    return;
-                _viewTracker.ResetTrackEventFlag();
-                TrackView();
+                UpdateShown();
             }
         }
 
@@ -55,15 +56,38 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Covers returning to a menu page that is already visible, where the visibility setter
-            // is not called again.
-            if (UserVisibleHint)
-            {
-                _viewTracker.ResetTrackEventFlag();
-                TrackView();
-            }
+            // Covers a menu page that was marked visible before it resumed, and returning to one
+            // where the visibility setter is not called again.
+            _isResumed = true;
+            UpdateShown();
             // Null-conditional because _menuView is only assigned once OnCreateView has run.
             _menuView?.SetLoginText();
+        }
+
+        public override void OnPause()
+        {
+            _isResumed = false;
+            UpdateShown();
+            base.OnPause();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            UpdateShown();
+        }
+
+        // Called whenever one of the three conditions may have changed. Only the step from not
+        // shown to shown counts as a page view, so the order of the callbacks does not matter.
+        private void UpdateShown()
+        {
+            var isShown = _isResumed && UserVisibleHint && !IsHidden;
+            var hasAppeared = isShown && !_isShown;
+            _isShown = isShown;
+            if (!hasAppeared)
+                return;
+            _viewTracker.ResetTrackEventFlag();
+            TrackView();
         }
 
         private void TrackView()
